The clue photo popup shows a button prompt, but nothing lets the player send the photo away early. Every popup holds the screen for its full run, about 5 seconds from appearing until GUIManager is asked to hide it, even when the player has already read it. The popup should be dismissable: a request while it is rising or holding makes it leave from where it is, reusing its normal exit, and then hide the usual way. Designers should be able to turn this off per popup. Callers need a way to ask whether a dismiss would do anything.

Right now the popup's timing is one fixed chain. ShowUI starts the scale tweens and points posTween from y -70 to y 15 over MoveTime. The finish message goes to this object as QueuePolaroidWait, which reuses the same tween with a WaitTime delay and a rise from 15 to 70. Its finish message, PolaroidReadyToDie, calls GUIManager.HidePolaroidPopupUI. Nothing in the file can shorten this chain once it starts, so the button prompt scaled in alongside the photo cannot actually cut the display short.

The popup already has one way out, HideUI, which GUIManager calls with its own receiver and "HidePolaroidPopupUI_Complete". That is not an early dismiss. It shrinks the photo in place and leaves posTween running. The rise and the later PolaroidReadyToDie still fire behind it. What I want is for the player's request to fold into the existing exit: the photo drifts up to EndYPos and PolaroidReadyToDie runs, so GUIManager's hide sequence is the same whether the player waited or not.

To do that, the handler has to know where it is in the chain. Today that knowledge lives only in whatever string posTween.callWhenFinished holds, and the delay and the final move both sit inside one tween run. I'll add a small private enum with Hidden, Rising, Waiting and Leaving, plus a curPhase field that starts at Hidden. ShowUI sets Rising after it has configured posTween. The early return when scaleTween or buttonPromptScaleTween is null leaves the phase alone, because no popup is showing then. QueuePolaroidWait moves Rising to Waiting. The new dismiss method sets Leaving, and PolaroidReadyToDie sets Hidden before it calls GUIManager.

HideUI also sets Hidden, and I put that before its scaleTween null check. A popup that GUIManager has hidden should not accept a dismiss even if its position tween is still running. That raises one wrinkle. If HideUI runs during the first rise, the rise still finishes later and sends QueuePolaroidWait, which would flip the phase back to Waiting. So QueuePolaroidWait only advances the phase when it is still Rising. A popup hidden in the meantime stays Hidden, and the retiming of the tween there is untouched.

The dismiss method returns a bool so input code can tell whether the press was used. It reads the photo's current localPosition and restarts posTween from that y toward EndYPos, with delay 0. It points eventReceiver at this object again and sets callWhenFinished to "PolaroidReadyToDie". Replacing the message name is what stops a pending QueuePolaroidWait: if the player dismisses during the first rise, the tween never reports the old message. If they dismiss during the hold, the WaitTime delay is dropped because delay is reset to 0 before ResetToBeginning and PlayForward.

The code suggests an easier route: call PolaroidReadyToDie straight away, or call HideUI. Either would pop the photo away with no drift, and the first would reach GUIManager while posTween still holds a live finish message, so the hide could be asked for twice. Another option is to restart the exit from MidYPos the way QueuePolaroidWait does. That would snap a photo caught mid-rise or mid-exit back to y 15. Starting from the current position avoids both problems.

For the exit duration, I scale MoveTime by the share of the normal exit distance still left: (EndYPos - y) / (EndYPos - MidYPos), clamped with Mathf.Clamp01. With the photo holding at y 15 the share is 55 / 55, so the exit takes the full 1 s with no delay. Today that same photo would sit there for up to 3 more seconds and then take 1 s to leave. Halfway through the final rise, at y 42.5, the share is 27.5 / 55 = 0.5, so the photo finishes in 0.5 s instead of being reset. Early in the first rise, say at y -27.5, the raw share is 97.5 / 55, about 1.77. The clamp holds it to 1, so a dismiss never leaves more slowly than the normal exit.

If the share comes out at 0 or less, the photo is already at or above EndYPos and there is nothing to animate. In that case I disable posTween so its running pass cannot also deliver PolaroidReadyToDie, then call PolaroidReadyToDie directly. That gives exactly one request to GUIManager.

Designers get a public allowEarlyDismiss field, defaulting to true, so a popup that must stay up for its full time can opt out in the inspector. A read-only CanDismiss property combines that field with the phase check, Rising or Waiting. The dismiss method uses it as its guard, and GUIManager or input code can use it to decide whether to consume a button press. I keep CanDismiss to those two phases on purpose. A second press while Leaving should not restart the tween and stretch the exit, and a press while Hidden must do nothing.

Callers see no change unless they use the new members. SetPolaroidDetails, ShowUI and HideUI keep their signatures and behaviour, apart from the internal phase bookkeeping. With no dismiss, the undisturbed chain still takes 1 s, then 3 s, then 1 s before GUIManager is asked to hide the popup. PolaroidReadyToDie still calls GUIManager.HidePolaroidPopupUI, which probably calls back into HideUI, and that just sets Hidden again harmlessly.

One edge I accept: a dismiss within the first ScaleTime of 0.35 s leaves scaleTween and buttonPromptScaleTween running. The photo keeps growing to full size while it drifts up. That looks fine and avoids fighting the scale tweens, which HideUI will reconfigure anyway when GUIManager hides the popup.

The header comment describes the chain and the 5 s total as fixed, so it needs a sentence about early dismissal and the allowEarlyDismiss switch, and the 5 s figure now holds only when nobody dismisses. The comment in QueuePolaroidWait about eventReceiver still pointing at this object remains true, as does the comment in ShowUI about setting the receiver after PlayForward.

A test should check several things. CanDismiss is false before ShowUI, true right after it, true after QueuePolaroidWait, and false after a dismiss, after PolaroidReadyToDie and after HideUI. When a dismiss happens with the photo at y 15, posTween should run from 15 to 70 with delay 0 and duration 1, and its finish message should be "PolaroidReadyToDie". A dismiss with the photo at y 42.5 should give a duration of 0.5. A second dismiss should return false. With allowEarlyDismiss false, a dismiss should return false and leave posTween untouched. Finally, hiding during the first rise and letting QueuePolaroidWait arrive should leave CanDismiss false.

@@ -4,7 +4,11 @@
  * prompt up over 0.35 s while the position tween lifts the popup from y -70 to 15 over 1 s. That
  * tween's finish message runs QueuePolaroidWait, which reuses the same tween to hold for 3 s and
  * then rise to y 70. Its next finish runs PolaroidReadyToDie, so about 5 s pass from ShowUI until
- * GUIManager is asked to hide the popup.
+ * GUIManager is asked to hide the popup, unless the player dismisses it early.
+ *
+ * While the photo is rising or holding, DismissPolaroid cuts the wait short: the popup leaves from
+ * wherever it is toward y 70 with no delay, taking at most 1 s, and then asks GUIManager to hide it
+ * exactly as the normal chain does. Designers can turn this off per popup with allowEarlyDismiss.
  */
 using UnityEngine;
 using System;
@@ -29,6 +33,29 @@
 
 	private string curSpriteName = "";
 
+	private enum PolaroidPhase
+	{
+		Hidden,
+		Rising,
+		Waiting,
+		Leaving
+	}
+
+	// When false, DismissPolaroid does nothing and the popup always runs its full timing.
+	public bool allowEarlyDismiss = true;
+
+	private PolaroidPhase curPhase = PolaroidPhase.Hidden;
+
+	// True while a dismiss request would shorten the popup: it is rising or holding, not already
+	// leaving or hidden.
+	public bool CanDismiss
+	{
+		get
+		{
+			return allowEarlyDismiss && (curPhase == PolaroidPhase.Rising || curPhase == PolaroidPhase.Waiting);
+		}
+	}
+
 	void Start()
 	{
 		if (pictureSprite != null)
@@ -98,10 +125,14 @@
 		// QueuePolaroidWait; it is set after PlayForward but long before the 1 s tween can finish.
 		posTween.eventReceiver = this.gameObject;
 		posTween.callWhenFinished = "QueuePolaroidWait";
+		curPhase = PolaroidPhase.Rising;
 	}
 
 	public void HideUI(GameObject notifyWhenFinished = null, string messageWhenFinished = "HideFinished")
 	{
+		// A hidden popup has nothing left to dismiss, even if its position tween is still running.
+		curPhase = PolaroidPhase.Hidden;
+		
 		if(scaleTween == null)
 		{
 			return;
@@ -143,10 +174,49 @@
 		posTween.ResetToBeginning();
 		posTween.PlayForward();
 		posTween.callWhenFinished = "PolaroidReadyToDie";
+		// Only a popup still on its first rise moves on to holding; one hidden meanwhile stays hidden.
+		if (curPhase == PolaroidPhase.Rising)
+		{
+			curPhase = PolaroidPhase.Waiting;
+		}
+	}
+
+	public bool DismissPolaroid()
+	{
+		if (!CanDismiss)
+		{
+			return false;
+		}
+
+		// Leave from wherever the photo is now, so a dismiss during the first rise or the hold never
+		// snaps it back to y 15 first. The exit takes the share of MoveTime that is left, at most all of it.
+		Vector3 curPos = posTween.gameObject.transform.localPosition;
+		float remaining = Mathf.Clamp01((EndYPos - curPos.y) / (EndYPos - MidYPos));
+
+		curPhase = PolaroidPhase.Leaving;
+		if (remaining <= 0f)
+		{
+			// Already at the top: stop the running tween so it cannot also finish, and hide now.
+			posTween.enabled = false;
+			PolaroidReadyToDie();
+			return true;
+		}
+
+		posTween.from = new Vector3(0, curPos.y, 0);
+		posTween.to = new Vector3(0, EndYPos, 0);
+		posTween.delay = 0;
+		posTween.duration = MoveTime * remaining;
+		posTween.ResetToBeginning();
+		posTween.PlayForward();
+		// Replacing the finish message also drops a pending QueuePolaroidWait from the first rise.
+		posTween.eventReceiver = this.gameObject;
+		posTween.callWhenFinished = "PolaroidReadyToDie";
+		return true;
 	}
 
 	public void PolaroidReadyToDie()
 	{
+		curPhase = PolaroidPhase.Hidden;
 		GUIManager.HidePolaroidPopupUI();
 	}
 }
